Play and Stop on the particle controller race each other. A Stop that arrives while a start is still waiting out StartEmitDelay does not cancel it, so the effect shows up after it was stopped. A Play that arrives while a stop is waiting out EndEmitDelay is ignored, so the effect dies anyway. Calling Play twice during the start delay queues two starts. Turning SpecialFX off leaves the controller believing it is still playing, which can block later Play calls. Play, Stop and settings changes should always leave the controller in a state that matches what is on screen.

The controller keeps one flag, isPlaying, and starts two kinds of coroutine. DoPlay waits out StartEmitDelay, then clears and plays every system, and only at the end sets isPlaying to true. DoStop waits out EndEmitDelay, stops every system and sets isPlaying to false. Play returns early when isPlaying is true. Stop always starts a fresh DoStop while the object is active. One flag cannot describe the two waiting periods, and nothing ties a later call to a coroutine that is still waiting. That is the root of the problem.

Take StartEmitDelay 0.5 and EndEmitDelay 0. Play starts DoPlay and isPlaying stays false. If Stop is called 0.2 s later, DoStop runs at once, stops systems that never started, and sets isPlaying to false. At 0.5 s the original DoPlay wakes up, clears and plays every system, and sets isPlaying to true. The effect appears after it was stopped. For an ambient effect it never stops. For a non-ambient one, the countdown was loaded in Play and may already have run out, so Update never calls Stop again.

The same flag also lets Play through twice during the delay, because isPlaying is still false. Two DoPlay coroutines then run and the second one clears and restarts the systems. Something like SlotIconController, which sets a random StartEmitDelay and calls Play, is exactly where the delay matters.

The reverse case fails too. With EndEmitDelay 1 and a running effect, Stop starts DoStop. A Play 0.3 s later sees isPlaying still true and returns. At 1 s DoStop stops everything. The effect the caller asked for is gone.

HandleSettingsUpdated is the last leak. Its summary says isPlaying is not changed. When SpecialFX goes off, every system stops but the flag still says playing, and any pending DoPlay is still queued. For a non-ambient effect, a Play after SpecialFX comes back on returns early until the old countdown runs out.

I want to replace the flag with an explicit state: Stopped, Starting, Playing and Stopping. Starting and Stopping cover exactly the time a coroutine spends waiting on its delay before it touches the systems. With that, Play can return early for Starting and Playing, and Stop can tell whether there is anything on screen to stop.

Cancelling a waiting coroutine is the other half. StopImmediate uses StopAllCoroutines, but that also kills any coroutine a subclass such as HSLevelParticleController runs on the same behaviour, so it cannot be used for routine Play and Stop calls. Keeping a Coroutine handle and calling StopCoroutine on it would work, but it depends on the engine version and adds a second field that has to be kept in sync. I prefer a token. It is an integer that moves on whenever a pending routine is superseded. DoPlay and DoStop read it on entry, and that read happens synchronously inside StartCoroutine, before the first yield. After the delay each coroutine compares its copy and gives up if the token has moved. This keeps DoPlay and DoStop parameterless and protected, so nothing that starts them needs to change. A superseded coroutine still sleeps out its delay, but it then returns without touching the systems or the state.

The order of assignments matters because a coroutine with no delay runs to its end inside StartCoroutine. Play therefore sets Starting before it starts DoPlay, so DoPlay can move the state on to Playing. Stop likewise sets Stopping before it starts DoStop.

Stop now branches on the state. In Starting, DoPlay has not touched the systems yet, so superseding it, zeroing the countdown and going to Stopped is enough. In Stopping, a stop is already pending, and restarting it would only push the stop back. From Playing it moves to Stopping and starts DoStop. From Stopped it still starts DoStop but stays Stopped. That keeps today's idempotent stop, which OnEnable relies on for non-ambient effects and which Play relies on when Client is null. It also means a Play during that harmless stop takes the normal start path. Stop still does nothing on an inactive object, so the comment there now speaks of the state rather than isPlaying.

Play in Stopping supersedes the pending DoStop and goes straight back to Playing without a new DoPlay. Stopping is entered only from Playing, and DoStop has not reached the systems yet, so they are still emitting. Replaying them would clear particles already in flight. For a non-ambient effect the countdown is reloaded to EmitTime just above, so the effect runs for a fresh window.

After its loop, HandleSettingsUpdated now also updates the state. With SpecialFX off it supersedes any pending routine, zeroes currentEmitTime and goes to Stopped, so a later Play works again. With SpecialFX on and Ambient set, the loop plays the systems directly, so it supersedes any pending routine and marks Playing. I do that only while the object is active in the hierarchy. On an inactive object OnDisable has already called StopImmediate and left the state Stopped, and leaving it there lets OnEnable replay properly. Non-ambient systems are still not restarted. The summary comment is reworded to say all this.

Awake keeps its trick of marking an ambient effect as playing so the Play from OnEnable returns early, now by setting Playing. StopImmediate keeps StopAllCoroutines and now also zeroes the countdown and sets Stopped. DoPlay keeps its second SpecialFX check as a safeguard. The file header and the comments describing isPlaying are rewritten to describe the state instead.

Reworked, the first example goes like this. Play sets Starting. Stop at 0.2 s finds Starting, moves the token and sets Stopped. At 0.5 s DoPlay sees a different token and returns, so nothing is shown. In the second example, Play at 0.3 s into a 1 s EndEmitDelay finds Stopping, moves the token and sets Playing. At 1 s DoStop returns without stopping anything. One edge case changes outcome on purpose. If a non-ambient effect's EmitTime is shorter than StartEmitDelay, the countdown calls Stop while still Starting, and the effect never appears. Today it appears late and then keeps running with no countdown left to stop it.

Tests should pin down these cases. Stop during StartEmitDelay must mean no systems play after the delay and the state ends Stopped. Play during EndEmitDelay must leave the systems emitting and the state Playing. A double Play within the delay must produce only one Clear and Play per system. Turning SpecialFX off then on again must let Play start a non-ambient effect immediately. Zero delays must still play and stop synchronously. Callers that pair StopImmediate with Stop, or set StartEmitDelay before Play, should keep their current results.

@@ -2,8 +2,10 @@
  * Drives a set of ParticleSystems from the SpecialFX setting and the Ambient flag. Ambient effects
  * play whenever the object is enabled with SpecialFX on. Non-ambient effects play when Play is
  * called and stop once Update has counted EmitTime down. Play and Stop work through coroutines
- * that honour StartEmitDelay and EndEmitDelay. StopImmediate cancels those coroutines and clears
- * the particles, and isPlaying keeps Play from restarting effects already running.
+ * that honour StartEmitDelay and EndEmitDelay. The controller tracks whether it is stopped,
+ * waiting to start, playing or waiting to stop, so Play and Stop supersede each other's pending
+ * coroutines instead of racing them, and a SpecialFX change brings that state back in line with
+ * the systems. StopImmediate cancels every coroutine and clears the particles.
  */
 namespace RENNOTIA.Client.HS
 {
@@ -22,23 +24,35 @@
         public float EndEmitDelay;
         public bool Ambient = true;
         /// <summary>
-        /// DoPlay sets this only after StartEmitDelay has passed, so it stays false during the
-        /// delay.
-        /// </summary>
-        private bool isPlaying;
+        /// Where the controller is in its play/stop cycle. Starting and Stopping cover the time a
+        /// DoPlay or DoStop spends waiting on StartEmitDelay or EndEmitDelay before it touches
+        /// the systems.
+        /// </summary>
+        private enum PlaybackState {
+            Stopped,
+            Starting,
+            Playing,
+            Stopping
+        }
+        private PlaybackState playbackState = PlaybackState.Stopped;
+        /// <summary>
+        /// Moved on whenever a pending DoPlay or DoStop is superseded. Each coroutine remembers
+        /// the value it started with and returns after its delay if the value has changed.
+        /// </summary>
+        private int routineToken;
 
         protected override void Awake() {
             base.Awake();
-            // With SpecialFX on and Ambient set, this marks isPlaying without starting anything,
-            // so the Play call from OnEnable returns early. All non-null systems are cleared
-            // either way.
+            // With SpecialFX on and Ambient set, this marks the controller as playing without
+            // starting anything, so the Play call from OnEnable returns early. All non-null
+            // systems are cleared either way.
             for(int particleLength = Particles.Length, i = 0; i < particleLength; ++i){
                 if(Particles[i] != null){
                     if(!Client.SettingsModel.SpecialFX || !Ambient){
                         Particles[i].Stop();
                     }
                     else{
-                        isPlaying = true;
+                        playbackState = PlaybackState.Playing;
                     }
                     Particles[i].Clear();
                 }
@@ -80,7 +94,17 @@
         }
 
         /// <summary>
-        /// Non-ambient systems are not restarted here, and isPlaying is not changed.
+        /// Supersedes whichever DoPlay or DoStop is waiting on its delay. That coroutine still
+        /// sleeps out the delay, then returns without touching the systems or the state.
+        /// </summary>
+        private void CancelPendingRoutine() {
+            ++routineToken;
+        }
+
+        /// <summary>
+        /// Turning SpecialFX off stops every system, drops any pending start or stop and leaves
+        /// the controller stopped. Turning it on replays ambient systems and marks an active
+        /// controller as playing; non-ambient systems are not restarted here.
         /// </summary>
         protected virtual void HandleSettingsUpdated(HSSettingsUpdatedEvent request) {
             for(int particleLength = Particles.Length, i = 0; i < particleLength; ++i){
@@ -99,11 +123,27 @@
                     }
                 }
             }
+
+            if(!Client.SettingsModel.SpecialFX){
+                // Nothing is emitting any more, so a pending start must not fire later and a
+                // non-ambient countdown must not run on.
+                CancelPendingRoutine();
+                currentEmitTime = 0f;
+                playbackState = PlaybackState.Stopped;
+            }
+            else if(Ambient && gameObject.activeInHierarchy){
+                // The systems were just played directly, so any pending start or stop is stale.
+                // While inactive the state stays as OnDisable left it, so OnEnable replays.
+                CancelPendingRoutine();
+                playbackState = PlaybackState.Playing;
+            }
         }
 
         [ContextMenu("Play")]
         public void Play() {
-            if(isPlaying){
+            // A pending or running start already leads to emission, so a second call would only
+            // queue another DoPlay. Play during a pending stop is handled below.
+            if(playbackState == PlaybackState.Starting || playbackState == PlaybackState.Playing){
                 return;
             }
             
@@ -124,33 +164,73 @@
             // StartCoroutine needs an active object, so Play has no visible effect while the
             // object is inactive.
             if(gameObject != null && gameObject.activeInHierarchy) {
+                if(playbackState == PlaybackState.Stopping){
+                    // DoStop has not reached the systems yet, so they are still emitting.
+                    // Dropping the pending stop is enough to keep them running.
+                    CancelPendingRoutine();
+                    playbackState = PlaybackState.Playing;
+                    return;
+                }
+                CancelPendingRoutine();
+                // Set before StartCoroutine, because with no StartEmitDelay DoPlay runs to its
+                // end inside that call and moves the state on to Playing.
+                playbackState = PlaybackState.Starting;
                 StartCoroutine(DoPlay());
             }
         }
 
         protected IEnumerator DoPlay() {
+            // The body runs synchronously up to the first yield, so this is the token current
+            // when the coroutine was started.
+            int token = routineToken;
             if(StartEmitDelay > 0f) {
                 yield return new WaitForSeconds(StartEmitDelay);
             }
+            // A Stop or a SpecialFX change during the delay supersedes this start.
+            if(token != routineToken){
+                yield break;
+            }
 
             for(int particleLength = Particles.Length, i = 0; i < particleLength; ++i) {
-                // SpecialFX is checked again because the setting may change during the start
-                // delay.
+                // SpecialFX is checked again as a safeguard; turning it off during the start
+                // delay normally supersedes this coroutine already.
                 if(Particles[i] != null && Client.SettingsModel.SpecialFX) {
                     Particles[i].Clear();
                     Particles[i].Play();
                 }
             }
-            isPlaying = true;
+            playbackState = PlaybackState.Playing;
         }
 
         //Used to stop the particles through a safe coroutine
         public void Stop() {
-            // Does nothing while the object is inactive, and isPlaying is left unchanged in that
-            // case.
-            if(gameObject.activeInHierarchy) {
-                StartCoroutine(DoStop());
-            }
+            // Does nothing while the object is inactive, and the playback state is left
+            // unchanged in that case.
+            if(!gameObject.activeInHierarchy) {
+                return;
+            }
+
+            if(playbackState == PlaybackState.Starting){
+                // DoPlay is still waiting on StartEmitDelay and has not touched the systems, so
+                // dropping it is enough.
+                CancelPendingRoutine();
+                currentEmitTime = 0f;
+                playbackState = PlaybackState.Stopped;
+                return;
+            }
+            if(playbackState == PlaybackState.Stopping){
+                // A DoStop is already waiting on EndEmitDelay; starting another would push the
+                // stop back.
+                return;
+            }
+
+            CancelPendingRoutine();
+            // From Stopped the stop still runs, to make sure the systems are stopped, but the
+            // state stays Stopped so a later Play takes the normal start path.
+            if(playbackState == PlaybackState.Playing){
+                playbackState = PlaybackState.Stopping;
+            }
+            StartCoroutine(DoStop());
         }
         //*********IMPORTANT: DO NOT CALL THIS FROM ANYTHING EXCEPT OnDisable or OnDestroy***********
         public void StopImmediate() {
@@ -162,22 +242,29 @@
                     particle.Clear();
                 }
             }
-            isPlaying = false;
+            currentEmitTime = 0f;
+            playbackState = PlaybackState.Stopped;
         }
 
         protected IEnumerator DoStop(){
+            // Read before the first yield, like the token in DoPlay.
+            int token = routineToken;
             if(EndEmitDelay > 0f) {
-                yield return new WaitForSeconds(EndEmitDelay);                
-            }           
-            
+                yield return new WaitForSeconds(EndEmitDelay);
+            }
+            // A Play, a newer Stop or a SpecialFX change during the delay supersedes this stop.
+            if(token != routineToken){
+                yield break;
+            }
+
             foreach(ParticleSystem particle in Particles) {
                 if(particle != null) {
                     // Stops emission without Clear, so particles already emitted can finish.
                     // StopImmediate clears them instead.
                     particle.Stop();
                 }
-            } 
-            isPlaying = false;
+            }
+            playbackState = PlaybackState.Stopped;
         }
     }
 }
